The family list tests check paging with one request for a page that does not exist, and search with a single term that matches one family. Several things about browsing the list are never pinned down. The tests do not show that a page holds exactly 40 families, or that the pages together list every family once. Searches that match many families or none are untested, as are searches on a dependent's number and search results that need paging themselves. Number uniqueness is only checked against a subscriber in the same family. These cases need coverage so that changes to paging or search are caught.

The first fact method enters one family, reads a snapshot, and checks a dependent numbered "s1" against subscriber S1. It then loops to 41 families and asks for page 5. That page does not exist, so the clamped reply gives familyPage 1, familyPages 2, one entry in familyList and totalFamilies 41. The comment works out from this that a page holds 40 families. That is an inference from one data point. Nothing checks that the first page really holds 40, or that the family on page 1 is not also listed on page 0.

The search half has the same gap. "s17" finds one family and selecting it gives back S17 and D-S17. The comment says D-S17 belongs to the same family, which suggests the search also looks at dependent numbers and matches anywhere in the text. No assertion shows either. A broken search that compared whole subscriber numbers exactly would still pass, because "s17" equals "S17" once case is ignored. That kind of search would miss "s1" matching S10 to S19, and it would miss a dependent's number.

The paging I want to cover comes in two shapes. First, the boundary: 40 families should give one page, and asking for page 1 should clamp to page 0. A 41st family should then open a second page with a single entry. Second, the combination with search: the page count should come from the filtered total, not the overall one.

I write these as two new fact methods and do not grow the first one. Each class instance starts with an empty MainForm, so a new method gets a clean count. The boundary test needs exactly 40 families before the 41st arrives, and the first test cannot give that because it already has family S1 and a loop. The existing method keeps its job of exercising the whole flow, and I sharpen it in place.

Two small helpers make this readable. The loop `for (var i = 2; i <= 41; i++) EnterFamily("S" + i);` appears in one method and the two new methods need the same kind of loop, so EnterFamilies(first, last) takes its place. To compare pages I need the ids on a page. FamilyIds turns a snapshot's familyList into a list of its "id" strings, using the same GetProperty("id") the test already calls. LINQ is already in use unqualified (OfType, Where), so no import is needed. I also route the existing `var id = ...[0].GetProperty("id")` through it as `Assert.Single(FamilyIds(found))`. That keeps the same value and also fails if the search ever returns more than one family.

In the first method, after the loop, the current family is S41. A dependent numbered "D-s1" should be refused with the same "dependent number must be unique" text, because it clashes with family S1's dependent D-S1. This shows that the check reaches across families. The existing "s1" case only shows that it reaches the subscriber of the family being edited. I pick a dependent in another family on purpose. If I reused the current family's own dependent number, a save might reasonably be treated as an edit of that same dependent, and the test would rest on that. Right after, the current family's dependentsList should still have length 1. If a refused save leaked a record into the list, this would catch it.

For disjoint pages, I request familyPage 0 and familyPage 1 explicitly. I expect 40 ids and 1 id, and 41 distinct ids across the two lists. I pass familyPage on every new snapshot call, because the earlier page-5 request might be kept as state. Passing it explicitly keeps each assertion independent of that.

For search breadth, "s1" against S1 to S41 should match S1 and S10 through S19, which is 11 families. The dependents D-S1 and D-S10 and so on belong to those same families, so the count stays 11. None of the other fields entered contain "s1": "Smith", "1 Main St", "Boston", "02110" and the dates all miss it. So 11 holds whether the search also looks at names or addresses. "d-s17" should find the one family whose id matches the id already selected. "zzz" should give totalFamilies 0 and an empty familyList. I deliberately do not assert familyPages for the empty result, because an empty list could reasonably report either 0 or 1 pages.

The selected family's dependentsList should carry ParentNumber "S17". The snapshot's dependentsList already exposes ParentNumber for the current family, so the selectFamily reply probably uses the same shape. I add this next to the D-S17 assertion.

Here is the boundary test with values. After EnterFamilies(1, 40), a snapshot asking for familyPage 1 should give (familyPage 0, familyPages 1, 40 entries, total 40). After EnterFamily("S41"), familyPage 1 gives (1, 2, 1, 41), and familyPage 0 still lists 40. I do not assert which family lands on the second page. The order of the list could be by entry or by some sort, and a test that assumes S41 goes last would pin an order nobody has promised.

Here is the search-paging test with values. Among 41 families, "s" matches every one: every number starts with S and every surname is Smith. With familyPage 1 that gives (1, 2, 1, 41). "s4" matches S4, S40 and S41, three families. Asking for familyPage 5 should then clamp to (0, 1, 3, 3), and the three ids should be distinct. If paging were computed from the unfiltered 41, this would report two pages, and the clamp would land on page 1 with an empty list.

I also tighten the very first snapshot. With one family it should report familyPages 1 and totalFamilies 1, next to the existing families count. That gives the one-family baseline before the 41-family clamp is checked.

Nothing existing is loosened. Every current assertion stays, and the helper replacements keep the same values. The header comment mentions search and paging but not the new boundary and filtered-paging cases, so I extend it. I keep the "Brings the total to 41 families." comment as it is, since EnterFamilies(2, 41) still does exactly that.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a new MainForm behind its own bridge, because xUnit builds a fresh class instance
  * per test, so families and settings start empty. Call serializes an anonymous object as one
- * command and checks the reply's ok flag. The tests cover family entry, search and paging,
+ * command and checks the reply's ok flag. The tests cover family entry, search and paging
+ * (including the 40-family page boundary, pages that do not overlap and searches that need
+ * paging of their own),
  * company, return-address and print settings, printing through the preview dialog, validation,
  * export gating, registration and the remaining commands.
  */
@@ -37,6 +39,20 @@
         Call(new { cmd = "saveDependent", company.companyName, company.companyEin, company.taxYear, record = new { First = "Tom", Last = "Smith", Number = "D-" + number, Dob = "2010-03-04", CoverageStart = "2025-01-01", CoverageEnd = "2025-12-31" } });
     }
 
+    /// <summary>
+    /// Enters families S{first} to S{last}, inclusive, each with one dependent.
+    /// </summary>
+    private void EnterFamilies(int first, int last)
+    {
+        for (var i = first; i <= last; i++) EnterFamily("S" + i);
+    }
+
+    /// <summary>
+    /// The ids of the families listed on one snapshot page, in the order shown.
+    /// </summary>
+    private static List<string> FamilyIds(JsonElement snap) =>
+        snap.GetProperty("familyList").EnumerateArray().Select(f => f.GetProperty("id").GetString()!).ToList();
+
     [Fact]
     public void FamiliesAreEnteredSelectedSearchedAndPaged()
     {
@@ -44,6 +60,7 @@
         var snap = Call(new { cmd = "snapshot" });
         Assert.Equal("Acme Health", snap.GetProperty("companyName").GetString());
         Assert.Equal(1, snap.GetProperty("families").GetInt32());
+        Assert.Equal((1, 1), (snap.GetProperty("familyPages").GetInt32(), snap.GetProperty("totalFamilies").GetInt32()));
         Assert.Equal("Tom", snap.GetProperty("dependentsList")[0].GetProperty("First").GetString());
         Assert.Equal("S1", snap.GetProperty("dependentsList")[0].GetProperty("ParentNumber").GetString());
         Assert.Equal(1, snap.GetProperty("familyList")[0].GetProperty("dependents").GetInt32());
@@ -52,21 +69,73 @@
         Assert.Contains("dependent number must be unique", Call(new { cmd = "saveDependent", record = new { Number = "s1" } }, false).GetString(), StringComparison.OrdinalIgnoreCase);
 
         // Brings the total to 41 families.
-        for (var i = 2; i <= 41; i++) EnterFamily("S" + i);
+        EnterFamilies(2, 41);
+        // "D-s1" clashes with dependent D-S1 of another family, so uniqueness reaches across
+        // families too.
+        Assert.Contains("dependent number must be unique", Call(new { cmd = "saveDependent", record = new { Number = "D-s1" } }, false).GetString(), StringComparison.OrdinalIgnoreCase);
+        // The refused save added nothing to the current family, S41.
+        Assert.Equal(1, Call(new { cmd = "snapshot", familyPage = 0 }).GetProperty("dependentsList").GetArrayLength());
         var page = Call(new { cmd = "snapshot", familyPage = 5 });
         // Page 5 does not exist, so it is clamped. 41 families make 2 pages with 1 family on the
         // last page, which means 40 per page. Pages are counted from zero, so the last page is 1.
         Assert.Equal((1, 2, 1, 41), (page.GetProperty("familyPage").GetInt32(), page.GetProperty("familyPages").GetInt32(), page.GetProperty("familyList").GetArrayLength(), page.GetProperty("totalFamilies").GetInt32()));
+        // The first page holds 40 families and the last page the remaining one, and no family is
+        // listed on both.
+        var firstPage = FamilyIds(Call(new { cmd = "snapshot", familyPage = 0 }));
+        var lastPage = FamilyIds(Call(new { cmd = "snapshot", familyPage = 1 }));
+        Assert.Equal((40, 1), (firstPage.Count, lastPage.Count));
+        Assert.Equal(41, firstPage.Concat(lastPage).Distinct().Count());
+        // The search matches anywhere in the number, so "s1" finds S1 and S10 to S19.
+        Assert.Equal(11, Call(new { cmd = "snapshot", search = "s1", familyPage = 0 }).GetProperty("totalFamilies").GetInt32());
         // The search ignores case. Only family S17 matches "s17", since D-S17 belongs to the same
         // family.
         var found = Call(new { cmd = "snapshot", search = "s17" });
         Assert.Equal(1, found.GetProperty("totalFamilies").GetInt32());
-        var id = found.GetProperty("familyList")[0].GetProperty("id").GetString();
+        var id = Assert.Single(FamilyIds(found));
         var selected = Call(new { cmd = "selectFamily", id });
         Assert.Equal("S17", selected.GetProperty("subscriber").GetProperty("Number").GetString());
         Assert.Equal("D-S17", selected.GetProperty("dependentsList")[0].GetProperty("Number").GetString());
+        Assert.Equal("S17", selected.GetProperty("dependentsList")[0].GetProperty("ParentNumber").GetString());
+        // A dependent's number finds its family too, again ignoring case.
+        var byDependent = Call(new { cmd = "snapshot", search = "d-s17", familyPage = 0 });
+        Assert.Equal(1, byDependent.GetProperty("totalFamilies").GetInt32());
+        Assert.Equal(id, Assert.Single(FamilyIds(byDependent)));
+        // A search that matches nothing lists no families.
+        var none = Call(new { cmd = "snapshot", search = "zzz", familyPage = 0 });
+        Assert.Equal((0, 0), (none.GetProperty("totalFamilies").GetInt32(), none.GetProperty("familyList").GetArrayLength()));
         // An unknown family id gives a failure reply.
         Call(new { cmd = "selectFamily", id = "nobody" }, false);
+    }
+
+    [Fact]
+    public void FortyFamiliesFillExactlyOnePage()
+    {
+        EnterFamilies(1, 40);
+        // 40 families fit on one page, so asking for page 1 is clamped back to page 0.
+        var full = Call(new { cmd = "snapshot", familyPage = 1 });
+        Assert.Equal((0, 1, 40, 40), (full.GetProperty("familyPage").GetInt32(), full.GetProperty("familyPages").GetInt32(), full.GetProperty("familyList").GetArrayLength(), full.GetProperty("totalFamilies").GetInt32()));
+
+        // The 41st family opens a second page that holds a single family, while the first page
+        // stays full.
+        EnterFamily("S41");
+        var second = Call(new { cmd = "snapshot", familyPage = 1 });
+        Assert.Equal((1, 2, 1, 41), (second.GetProperty("familyPage").GetInt32(), second.GetProperty("familyPages").GetInt32(), second.GetProperty("familyList").GetArrayLength(), second.GetProperty("totalFamilies").GetInt32()));
+        Assert.Equal(40, Call(new { cmd = "snapshot", familyPage = 0 }).GetProperty("familyList").GetArrayLength());
+    }
+
+    [Fact]
+    public void SearchResultsArePagedOnTheirOwn()
+    {
+        EnterFamilies(1, 41);
+        // Every number starts with S and every surname is Smith, so "s" matches all 41 families,
+        // which again take two pages.
+        var all = Call(new { cmd = "snapshot", search = "s", familyPage = 1 });
+        Assert.Equal((1, 2, 1, 41), (all.GetProperty("familyPage").GetInt32(), all.GetProperty("familyPages").GetInt32(), all.GetProperty("familyList").GetArrayLength(), all.GetProperty("totalFamilies").GetInt32()));
+        // "s4" matches S4, S40 and S41 only. The page count follows the three results, so page 5
+        // is clamped to page 0.
+        var few = Call(new { cmd = "snapshot", search = "s4", familyPage = 5 });
+        Assert.Equal((0, 1, 3, 3), (few.GetProperty("familyPage").GetInt32(), few.GetProperty("familyPages").GetInt32(), few.GetProperty("familyList").GetArrayLength(), few.GetProperty("totalFamilies").GetInt32()));
+        Assert.Equal(3, FamilyIds(few).Distinct().Count());
     }
 
     [Fact]
